Errors in Trading Parameters dialogs are only sent to the log on the thread that first uses `DialogManagerCOM`. If a COM client opens dialogs from another UI thread, or starts a new message loop on the same thread, an unhandled error brings up the default Windows Forms error window, which must not appear from this application domain.

Unhandled UI errors should be logged on every thread that creates a manager or asks it for a dialog. On those threads our logging replaces any handler set earlier, as already happens on the first thread. A handler set afterwards must stay in place. Dialog lookup, creation and branding stay unchanged.

The static constructor of `DialogManagerCOM` subscribes `handleApplicationThreadException` to `Application.ThreadException`, and the comment beside it says the handler is registered once and never removed. That reads as if one subscription covers the whole application domain. It does not. `Application.ThreadException` looks like an ordinary static event, but Windows Forms stores its handler in the context of the thread that subscribes. A static constructor runs once, on whichever thread touches the type first, so that is the only thread that ever gets the handler.

Take two STA threads, A and B, in one application domain. A creates a manager first, the static constructor runs there, and A has the handler. B then creates its own manager. The type is already initialized, so only the instance constructor runs, and it just builds a `DialogManager`. If a control on B throws from its message loop, Windows Forms finds no handler for B and falls back to its own error window. That is the modal dialog the comment in the handler says we should not show from this application domain. With the new lines, B's constructor calls `hookThreadException`, finds `_threadExceptionHooked` false on B, subscribes there, and the same error reaches `Log.Error`.

The subscription therefore has to move out of the static constructor and into something that runs on each thread concerned. Branding stays where it is, since that really is once per application domain. I want the hook in two places. The instance constructor is the obvious one, and it keeps the first thread covered as it is today, because the static constructor always runs on the thread performing that first construction. `FindOrCreate` is the other: a manager can be built on one thread and used from another, and the window will probably belong to the thread that asks for the dialog. Hooking before `_dialogManager.FindOrCreate` is called means the handler is present before any window comes into being.

I leave `CloseAll` out of this. It creates nothing, and the dialogs it closes come from `FindOrCreate` calls that have already hooked their own thread. Adding a hook there would put our handler on a thread that may own no dialog at all, which is more intrusion than the problem calls for.

The simplest version would subscribe on every call without remembering anything. I reject that because of a second peculiarity of this event: Windows Forms keeps one handler per thread, so adding a handler replaces the previous one instead of joining it. If the client installs its own handler on a thread after creating the manager, the next `FindOrCreate` would silently throw it away. A flag marked `[ThreadStatic]` avoids that, because the second and later calls on the same thread return before touching the event. It also needs no lock, since each thread reads and writes only its own copy.

The same replacement rule has a consequence worth stating openly. On a thread that is newly covered, a handler set before the manager is first used there gives way to ours. The first thread already behaves like that today, so this extends an existing rule to the others. I see no clean way to chain to the earlier handler, because the event offers no means of reading it.

A plain per-thread flag would leave one hole. When `Application.Run` returns, Windows Forms discards the thread's context and the handler goes with it. If the same thread later starts another loop and asks for a dialog, a flag still set to true would make `hookThreadException` return early, and the thread would be unprotected again. Today's code has this gap too, even on the first thread, because the static constructor never runs again.

`Application.ThreadExit` closes it. Unlike `ThreadException`, that event is shared across threads, so a single subscription in the static constructor is correct. It is raised on the thread whose context is going away, so `handleApplicationThreadExit` can simply set `_threadExceptionHooked` to false and clear the right copy. For thread A the sequence becomes: flag true after construction, false once the loop ends, then true again with a fresh subscription at the next `FindOrCreate`. The flag must not have an initializer, since one on a `[ThreadStatic]` field runs for a single thread only; the default of false is what I need.

Nothing changes in what callers receive. The existing tests construct one manager and call `FindOrCreate` with various model types and both values of `alwaysCreate`; the only extra work for them is a flag check, with a subscription when the flag is clear. The comments do need care, though: the static constructor's summary would otherwise still claim that it hooks UI errors, and the handler's comment should say which thread it runs on.

A test should create a manager on one STA thread, create another on a second, and call `Application.OnThreadException` on the second, expecting a log entry and no window. A second case should build the manager on one thread and only call `FindOrCreate` on the other. A third should run and end a message loop, ask for a dialog again on that thread, and check the error is still logged. The last should install a handler after the first `FindOrCreate`, call it again, and verify that the installed handler still receives the error.

@@ -15,8 +15,8 @@
 	public class DialogManagerCOM : IDialogManager
 	{
 		/// <summary>
-		/// Runs once per AppDomain: sets up branding if nothing else has, and hooks UI thread
-		/// errors to logging.
+		/// Runs once per AppDomain: sets up branding if nothing else has. UI thread errors are
+		/// hooked to logging for each thread separately, see <see cref="hookThreadException"/>.
 		/// </summary>
 		static DialogManagerCOM()
 		{
@@ -26,8 +26,9 @@
 				helper.Initialize(new OBVONIABrandInfo());
 			}
 			
-			// Static handler, registered once; it is never removed.
-			Application.ThreadException += handleApplicationThreadException;
+			// Unlike ThreadException, ThreadExit is shared by all threads, so this static handler
+			// is registered once; it is never removed.
+			Application.ThreadExit += handleApplicationThreadExit;
 		}
 		
 		~DialogManagerCOM()
@@ -40,6 +41,7 @@
 		/// </summary>
 		public DialogManagerCOM()
 		{
+			hookThreadException();
 			_dialogManager = new DialogManager();				
 		}
 
@@ -48,6 +50,9 @@
 			Log.Info("[DialogManagerCOM::FindOrCreate(modelTypeCOM = {0}, alwaysCreate = {1})]",
 				modelTypeCOM, alwaysCreate);
             var modelType = modelTypeCOM.ConvertEnum<QUAREVIA.Trading.Parameters.ModelType>();
+			// The client may call from another thread than the one that created this manager, and
+			// a new dialog belongs to the calling thread.
+			hookThreadException();
 			// A new wrapper is made on every call, even when the manager returns an existing
 			// dialog.
 			var dialog = new DialogCOM(_dialogManager.FindOrCreate(modelType, alwaysCreate));
@@ -86,10 +91,42 @@
 			// According to http://msdn2.microsoft.com/en-us/library/system.windows.forms.application.threadexception.aspx
 			// the exceptions passed to ThreadExceptionEventHandler are controlled.
 			// Since we should not show modal dialog from this application domain (http://support.microsoft.com/kb/815180/ja),
-			// just log it.
+			// just log it. This runs on the thread whose message loop hit the error.
 			Log.Error(e.Exception.Message, "[DialogManagerCOM::handleApplicationThreadException]");
 		}
 		
+		/// <summary>
+		/// Hooks UI errors of the calling thread to logging, once per thread. It has to run on
+		/// every thread that creates dialogs, because <see cref="Application.ThreadException"/>
+		/// keeps a handler only for the thread that subscribes.
+		/// </summary>
+		private static void hookThreadException()
+		{
+			// Windows Forms keeps a single handler per thread, so subscribing again would
+			// displace one that the client has set on this thread in the meantime.
+			if (_threadExceptionHooked)
+			{
+				return;
+			}
+
+			Application.ThreadException += handleApplicationThreadException;
+			_threadExceptionHooked = true;
+		}
+
+		/// <summary>
+		/// Windows Forms drops the error handler of a thread when its message loop shuts down.
+		/// Forgets the hook as well, so that it is made again if the thread is used further.
+		/// </summary>
+		private static void handleApplicationThreadExit(object sender, EventArgs e)
+		{
+			// Raised on the exiting thread, so this clears that thread's own flag.
+			_threadExceptionHooked = false;
+		}
+
+		// One value per thread. No initializer: it would run for the first thread only.
+		[ThreadStatic]
+		private static bool _threadExceptionHooked;
+
 		private readonly DialogManager _dialogManager;
 		private IList<WeakReference> _wrappers = new List<WeakReference>();
 	}
